The build-up limit and the build-up limit hysteresis are two halves of one setting, yet each spells out the same range, display format, validation rule, visibility, user level and list of triggering parameters. The hysteresis summary itself warns that changing one trigger list without the other makes the two react differently. State what they share only once, so that they cannot drift apart. Each parameter must keep its own HART entry, default, unit text, label, help and dependency rule, and the attributes each one yields must stay the same and in the same order.

MID_BuildUpOnLimit_1_Attrs and MID_BuildUpLimitHysteresis_1_Attrs each return a thirteen-entry attribute array, and seven of those entries are identical: NotPersistentAttribute, NotVisibleAttribute, the empty help link, the 0.0f to 100.0f range, the "6.2f" display format, the FloatMinMaxRule constraint with 0.00001f, and the BasicLevel user level. An eighth, the DependencyAttribute, differs only in its rule type; its string list, MID_CoatingMode_1, MID_ConductivityEnable_1 and STD_SWOptionEnabledOverview_1, is the same in both.

The trigger list is where the copy matters most. The entries are plain strings, so the compiler has no opinion on them, and a list that is extended in one method only still builds. The result would be a limit that reacts to a parameter its hysteresis ignores. The present summary on the hysteresis method describes exactly this trap, and the comment on the STD_SWOptionEnabledOverview_1 field asks for a rename to be repeated by hand in both build-up sets. A comment that tells people to keep two places in step is a good sign that there should be one place.

I want one private method, GetBuildUpPercentAttrs, that owns the common entries and the list, and receives what really belongs to a single parameter. I pass the HART entry, the default, the unit, the label and the help as ready attribute objects rather than as loose numbers and strings. That way each call still reads like the attribute sets around it, and nobody has to match a bare identifier string to a position in a long argument list. The dependency rule is the exception: I pass only its type, because the DependencyAttribute has to be built next to the shared list for the list to exist once.

A smaller step would be to share only the string array. It would close the worst gap, but the range, format, tolerance and visibility would still be written twice, and those also have to agree for a limit and its hysteresis that are both in percent. Going the other way, towards a general builder for every numeric parameter, would need switches for visibility, persistence and user levels, and would hide more than it saves. The pair belongs together by meaning, so I stop there.

Two details look like duplicates and are not. The unit attributes both use "Percent_%" and "%", but their identifier strings differ, 6e7aa199-7775-3633-6238-000ff9f72fec for the limit and c8c0a1a0-567a-4a76-6885-6582636b8e1b for the hysteresis. Something probably looks texts up by those identifiers, so each stays with its own parameter. The order of the array may also matter to the framework; I have not checked that, so I keep it exactly as it is.

Taking the limit as an example, the present method gives an array with HART entry 336 in second place, default 50.0f in fifth, the 0 to 100 range in sixth and the dependency on MID_BuildUpOnLimit_1_GlobalDep in tenth. Through the shared method the same values land in the same positions. For the hysteresis, entry 429, default 20.0f and MID_BuildUpLimitHysteresis_1_GlobalDep take those places, before and after. The only difference is that the objects passed in are created slightly earlier than the shared ones, which should not matter for plain attribute construction. Each call still builds a fresh array and a fresh string list, so nothing becomes shared between callers.

Both existing methods keep their names, their empty parameter lists and their return type, so whatever refers to them should compile as it does now. The device models create DatasetParameterContainer through its constructor, and that is not affected. The parameter type is written as System.Type, which avoids another using directive for a single mention. Two comments would become untrue and have to follow: the field comment that sends a rename to two sets, and the hysteresis summary that warns about two lists.

A test worth having would compare the two parameters on a constructed container: defaults 50.0 and 20.0, the same 0 to 100 range, both hidden, and both reacting to the same three parameters. How much of that can be reached from the public side still has to be checked, since the attribute methods are private. Failing that, comparing the sequence of attribute types and their values for both sets is enough, as the whole point is that the content does not move.

@@ -36,8 +36,8 @@
         public EDDEnumerated16DataObject FLOW_MeasVarMonitoringSelector_1 = new EDDEnumerated16DataObject(FLOW_MeasVarMonitoringSelector_1_Attrs);
         /// <summary>
         /// Built from STD_SWOptionEnabledOverview_1_Attrs when the container is constructed. Its
-        /// name is listed as a dependency string by both build-up sets below (MID_BuildUpOnLimit_1
-        /// and MID_BuildUpLimitHysteresis_1), so a rename must be repeated there by hand.
+        /// name is listed as a dependency string in GetBuildUpPercentAttrs, which serves both
+        /// build-up sets below, so a rename must be repeated there by hand.
         /// </summary>
         public EDDBitEnumerated32DataObject STD_SWOptionEnabledOverview_1 = new EDDBitEnumerated32DataObject(STD_SWOptionEnabledOverview_1_Attrs);
         
@@ -254,21 +254,13 @@
         {
             // The default 50.0 with "6.2f" is shown as " 50.00". The range is 0 to 100 percent,
             // the same as the empty pipe switch point.
-            return new DataObjectDecoratorAttributeBase[]{
-                new NotPersistentAttribute(),
+            return GetBuildUpPercentAttrs(
                 new CommunicationConfigHARTAttribute((short)336),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(50.0f),
-                new ConstantRangeAttribute(0.0f,100.0f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "6e7aa199-7775-3633-6238-000ff9f72fec", "%", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(MID_BuildUpOnLimit_1_GlobalDep), new string[] {"MID_CoatingMode_1","MID_ConductivityEnable_1","STD_SWOptionEnabledOverview_1"}),
                 new ConstantLabelAttribute("DeviceModelResources", "BuildUpLimit", "b2e1de10-f6e2-5046-513f-4e816b73785a", "Build-up limit", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "BuildUpLimit_TT", "b1e60b03-ebd4-8a87-6255-7578665c8450", "Enter limit value for the build-up index", "no description available"),
-                new UserLevelAttribute(APIEnums.UserLevel.BasicLevel)
-                };
+                typeof(MID_BuildUpOnLimit_1_GlobalDep));
         }        
         
         /// <summary>
@@ -316,27 +308,44 @@
         }        
         
         /// <summary>
-        /// Hysteresis for the build-up limit. Its dependency list is identical to
-        /// MID_BuildUpOnLimit_1's. Editing one list without the other makes the two related
-        /// parameters react to different triggers.
+        /// Hysteresis for the build-up limit. It takes its dependency list from
+        /// GetBuildUpPercentAttrs, as MID_BuildUpOnLimit_1 does, so the two related parameters
+        /// react to the same triggers.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_BuildUpLimitHysteresis_1_Attrs()
         {
             // The default 20.0 with "6.2f" is shown as " 20.00", inside the declared 0 to 100
             // range.
+            return GetBuildUpPercentAttrs(
+                new CommunicationConfigHARTAttribute((short)429),
+                new ConstantFloatDefaultAttribute(20.0f),
+                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "c8c0a1a0-567a-4a76-6885-6582636b8e1b", "%", "UNIT"),
+                new ConstantLabelAttribute("DeviceModelResources", "BuildUpLimitHysteresis", "e3643e8a-632d-2323-0591-e7dedee4cfdd", "Build-up limit hysteresis", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BuildUpLimitHysteresis_TT", "3446856f-3648-1346-0943-d2ebd7b30881", "Enter hysteresis for build-up limit value", "no description available"),
+                typeof(MID_BuildUpLimitHysteresis_1_GlobalDep));
+        }
+
+        /// <summary>
+        /// Combines the attributes of one build-up parameter with those that the limit and its
+        /// hysteresis share, including the list of parameters both depend on.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] GetBuildUpPercentAttrs(
+            CommunicationConfigHARTAttribute communication, ConstantFloatDefaultAttribute defaultValue, ConstantUnitAttribute unit,
+            ConstantLabelAttribute label, ConstantHelpAttribute help, System.Type dependencyRule)
+        {
             return new DataObjectDecoratorAttributeBase[]{
                 new NotPersistentAttribute(),
-                new CommunicationConfigHARTAttribute((short)429),
+                communication,
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantFloatDefaultAttribute(20.0f),
+                defaultValue,
                 new ConstantRangeAttribute(0.0f,100.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "c8c0a1a0-567a-4a76-6885-6582636b8e1b", "%", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(MID_BuildUpLimitHysteresis_1_GlobalDep), new string[] {"MID_CoatingMode_1","MID_ConductivityEnable_1","STD_SWOptionEnabledOverview_1"}),
-                new ConstantLabelAttribute("DeviceModelResources", "BuildUpLimitHysteresis", "e3643e8a-632d-2323-0591-e7dedee4cfdd", "Build-up limit hysteresis", "no description available"),
-                new ConstantHelpAttribute("DeviceModelResources", "BuildUpLimitHysteresis_TT", "3446856f-3648-1346-0943-d2ebd7b30881", "Enter hysteresis for build-up limit value", "no description available"),
+                unit,
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                new DependencyAttribute(dependencyRule, new string[] {"MID_CoatingMode_1","MID_ConductivityEnable_1","STD_SWOptionEnabledOverview_1"}),
+                label,
+                help,
                 new UserLevelAttribute(APIEnums.UserLevel.BasicLevel)
                 };
         }
